Saving a custom contract field in settings can fail without saying so, or with a message that helps nobody. If the new field is refused, or its display name has no usable characters, the reply still looks like success and a "Create Field" activity is recorded. A missing contract type gives a bare null-reference text for a new field sent with other types, and nothing at all for an edit. Please give each of these a clear message and record no creation. Incomplete metadata entries should not block a save, and settings the form left out should be named.

The weakness here is that the save has several ways of not doing its job, and most of them are either silent or unreadable. The comment over the activity record admits it: a "Create Field" entry is written even when AddContractField returned false or the derived name was empty. So the activity log claims a field that does not exist, and the person at the form is told nothing.

I sort the failures into two groups. Some are things the user can put right alone: a display name with nothing usable in it, or a name the store will not accept. Others mean that stored data or the posted form is not in the expected shape: a contract type that cannot be found, or a setting that was never sent. The first group deserves a plain reply. The second deserves an exception with a proper message, because somebody may need to look into it.

For the first group I return a JSON string from the spot where the refusal happens, with DenyGet. That leaves the method before the final activity record, so the false "Create Field" entry disappears without a flag to carry around. Throwing would also work, but it would probably put an ordinary typing mistake in the error log as a serious fault, which is not what that log is for.

Take a new field whose display name is "%%%". The derived name is empty, the check on FieldName fails, and today the code falls straight through to the activity record, giving "Create Field: %%%". With the new else branch the reply is: The display name "%%%" has no letters, digits or underscores, so no field was created. Nothing is recorded, which is right, because nothing was stored.

When AddContractField returns false I do not know the reason for certain. A name that is already taken is probably the usual one, but that has to be checked in the manager. So the message does not assert it: it says the field could not be added and asks the user to check whether a field with the derived name already exists. Giving the derived name helps, because it can differ from what was typed.

The contract type lookup is the next gap. In the new-field branch, conEntity.ContractType is read inside the Where that filters the posted ContractTypes list, with no null test before it in that block. Split always yields at least one element, even for an empty string, so a null conEntity always fails there with the runtime's null-reference text. By then the field has already been created, and the user ought to know that before trying again.

I therefore throw an InvalidOperationException at the top of that block, saying that the field was created but its contract type was not found, so the other types were not updated. I keep the test inside the block on purpose. Without a ContractTypes list, a missing type does not hit this failure today and the field itself does exist, so turning that into an error would refuse something that currently goes through.

The edit branch is different. There, a missing contract type means the metadata the user wanted to change is never touched, yet the method carries on to the activity record. An else that throws is the right answer. The message says only that the metadata was not updated. It does not claim that nothing at all happened, since AddFieldToContractType has already been called at that point and its effect for an unknown type still has to be checked.

Then there is the metadata XML. Both queries read x.Element("FieldName").Value, so a single Metadata element without a FieldName child breaks the save of every field on that type, not only its own. Casting the element to string gives null for a missing child and the same text as Value otherwise. Such an entry then simply does not match, and it stays in the document as it was.

Inside a matching entry, the old comment says six children must already exist because they are set without a presence check. Suppose an entry for Region holds a FieldName and a FieldType but no ChoiceValues. Today result.Element("ChoiceValues") is null and the SetValue call on it fails. Under the new lines an empty ChoiceValues child is appended first, and the existing assignment then fills it with the posted value. Refusing the save would be worse, since the right value is already in hand.

Null values are the other half. SetValue does not accept null, and its generic complaint does not say which of the settings was absent. I could turn null into an empty string, but that would quietly wipe a stored value such as a list of choices just because a form forgot to send it. So the save still fails, as it does now, but it lists the settings by name. A form without HelpText now leads to a message ending in "the form sent no value for: HelpText."

Both branches need exactly this preparation, so it goes into one private static method that each loop calls before its assignments. The null check covers the settings beyond the six as well, but only where the entry already has such a child. Those are probably appended when absent, and a null is harmless in that case, so a save that succeeds that way keeps succeeding. If the check fails, the appended children are lost with the in-memory document, and the stored text is not touched.

Two things I leave alone. An edit still records a "Create Field" entry when it completes; that is odd, but it is not a failure being hidden. The reply for a completed save is also unchanged. The controller is constructed without arguments by its callers, and I add nothing that alters that. The comments that describe the old silent behaviour do have to be rewritten, as they would now be false.

Tests should pin the observable outcomes. A symbols-only name and a refused AddContractField each give a string reply and no activity record. A null contract type gives the specific message in both branches, while a new field without a ContractTypes list still completes. An entry lacking FieldName does not stop another field from being saved, an entry lacking ChoiceValues ends up with the posted value, and an omitted setting is named in the message. It is also worth checking that the exception text really reaches the caller, which I expect but have to confirm.

@@ -99,8 +99,8 @@
                     // new field, false edits the named one.
                     if (string.IsNullOrEmpty(collection["FieldName"]))
                     {
-                        // Nothing is stored for a new field whose derived name came out empty,
-                        // though the audit entry at the end is still written.
+                        // Nothing is stored for a new field whose derived name came out empty; the
+                        // reply then gives the reason and no audit entry is written.
                         if (saveMetadataEntity.FieldName != "" && saveMetadataEntity.FieldName != null)
                         {
                             // The group is blanked around AddContractField and restored right
@@ -128,6 +128,13 @@
                                 // call.
                                 if (collection["ContractTypes"] != null)
                                 {
+                                    // The field itself is already stored at this point, so the
+                                    // message says which part of the save is missing.
+                                    if (conEntity == null)
+                                    {
+                                        throw new InvalidOperationException("The field \"" + saveMetadataEntity.FieldDisplayName + "\" was created, but its contract type could not be found, so the other contract types were not updated.");
+                                    }
+
                                     ContractFieldsEntity cfEntity = _lookupValuesManager.GetContractFieldDetailsByName(accountID, saveMetadataEntity.FieldName);
                                     string strRowKey = cfEntity != null ? cfEntity.RowKey : "";
                                     string[] allTypes = collection["ContractTypes"].Split(';').Where(c => c != conEntity.ContractType).Select(c => c).ToArray();
@@ -154,16 +161,17 @@
 
                                     XDocument xDocMetadata = new XDocument();
                                     xDocMetadata = XDocument.Parse(conEntity.Metadata);
-                                    // Every Metadata element needs a FieldName child for this
-                                    // comparison. The query is lazy, so the foreach and the Count
-                                    // below each run it again over the same tree; the loop does
-                                    // not change FieldName, so both see the same matches.
-                                    var resultsTerm = from x in xDocMetadata.Descendants("Metadata") where x.Element("FieldName").Value == saveMetadataEntity.FieldName select x;
+                                    // A Metadata element without a FieldName child matches nothing
+                                    // and stays as it is. The query is lazy, so the foreach and
+                                    // the Count below each run it again over the same tree; the
+                                    // loop does not change FieldName, so both see the same matches.
+                                    var resultsTerm = from x in xDocMetadata.Descendants("Metadata") where (string)x.Element("FieldName") == saveMetadataEntity.FieldName select x;
                                     foreach (var result in resultsTerm)
                                     {
-                                        // These six child elements must already exist in a
-                                        // matching entry, since they are set through Element
-                                        // without a presence check.
+                                        // The six child elements set first have no presence check
+                                        // of their own, so this call appends any that are missing
+                                        // and reports settings the form did not send.
+                                        PrepareMetadataEntry(result, saveMetadataEntity);
                                         result.Element("FieldType").SetValue(saveMetadataEntity.FieldType);
                                         result.Element("ChoiceValues").SetValue(saveMetadataEntity.ChoiceValues);
                                         result.Element("Description").SetValue(saveMetadataEntity.Description);
@@ -201,6 +209,16 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                // Nothing was added, so the reply says so and the audit entry at
+                                // the end is not reached.
+                                return Json("The field \"" + saveMetadataEntity.FieldDisplayName + "\" could not be added. Check whether a field named " + saveMetadataEntity.FieldName + " already exists.", JsonRequestBehavior.DenyGet);
+                            }
+                        }
+                        else
+                        {
+                            return Json("The display name \"" + saveMetadataEntity.FieldDisplayName + "\" has no letters, digits or underscores, so no field was created.", JsonRequestBehavior.DenyGet);
                         }
                     }
                     else
@@ -227,11 +245,12 @@
                                 conEntity.Metadata = conEntity.Metadata.Replace("&", "&amp;");
 
                                 xDocMetadata = XDocument.Parse(conEntity.Metadata);
-                                // Matches and rewrites entries exactly as the new-field path does,
-                                // with the same required child elements.
-                                var resultsTerm = from x in xDocMetadata.Descendants("Metadata") where x.Element("FieldName").Value == saveMetadataEntity.FieldName select x;
+                                // Matches, prepares and rewrites entries exactly as the new-field
+                                // path does.
+                                var resultsTerm = from x in xDocMetadata.Descendants("Metadata") where (string)x.Element("FieldName") == saveMetadataEntity.FieldName select x;
                                 foreach (var result in resultsTerm)
                                 {
+                                    PrepareMetadataEntry(result, saveMetadataEntity);
                                     result.Element("FieldType").SetValue(saveMetadataEntity.FieldType);
                                     result.Element("ChoiceValues").SetValue(saveMetadataEntity.ChoiceValues);
                                     result.Element("Description").SetValue(saveMetadataEntity.Description);                                    
@@ -300,12 +319,15 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            throw new InvalidOperationException("The contract type of field \"" + saveMetadataEntity.FieldDisplayName + "\" could not be found, so its metadata was not updated.");
+                        }
                     }
                     //Audit Log
                     UserActivityEntity userActivity1 = new UserActivityEntity();
-                    // Written after either branch, so an edit also records a "Create Field" entry,
-                    // and a new field records it even when AddContractField returned false or the
-                    // derived name was empty.
+                    // Written after either branch has finished, so an edit also records a
+                    // "Create Field" entry; a save that was refused or failed does not get here.
                     userActivity1.ActionType = "Create";
                     userActivity1.Activity = "Create Field: " + saveMetadataEntity.FieldDisplayName;
                     userActivity1.Object = "Contract Types";
@@ -347,6 +369,47 @@
             // argument also refuses GET requests.
             return Json(saveMetadataEntity);
         }
+
+        /// <summary>
+        /// Gets a Metadata entry ready to take the values of a saved field
+        /// </summary>
+        /// <param name="entry">Metadata element of the field</param>
+        /// <param name="field">field values taken from the form</param>
+        private static void PrepareMetadataEntry(XElement entry, ContractFieldsEntity field)
+        {
+            // These six are set without a presence check, so a missing one is appended here.
+            foreach (string name in new string[] { "FieldType", "ChoiceValues", "Description", "FieldHelp", "HelpText", "FieldDisplayName" })
+            {
+                if (entry.Element(name) == null)
+                {
+                    entry.Add(new XElement(name));
+                }
+            }
+
+            // SetValue refuses null, so every setting that has a child element but no form value
+            // is named in one message. A null for a child that does not exist yet is harmless.
+            Dictionary<string, string> settings = new Dictionary<string, string>
+            {
+                { "FieldType", field.FieldType },
+                { "ChoiceValues", field.ChoiceValues },
+                { "Description", field.Description },
+                { "FieldHelp", field.FieldHelp },
+                { "HelpText", field.HelpText },
+                { "FieldDisplayName", field.FieldDisplayName },
+                { "CustomFieldsGroupName", field.CustomFieldsGroupName },
+                { "FeaturedMetadata", field.FeaturedMetadata },
+                { "FinancialField", field.FinancialField },
+                { "Country", field.Country },
+                { "CommentYes", field.CommentYes },
+                { "CommentNo", field.CommentNo },
+                { "CommentRequired", field.CommentRequired }
+            };
+            string[] notSent = settings.Where(s => s.Value == null && entry.Element(s.Key) != null).Select(s => s.Key).ToArray();
+            if (notSent.Length > 0)
+            {
+                throw new InvalidOperationException("The metadata of field \"" + field.FieldDisplayName + "\" was not updated because the form sent no value for: " + string.Join(", ", notSent) + ".");
+            }
+        }
         #endregion
     }
 }
